The array and list shuffles in ArrayUtils do not give every ordering the same chance. Each position swaps with an index drawn from the whole collection, and that scheme is known to favour some permutations over others. Games that shuffle with these helpers, such as the puzzle piece spawn order, therefore come up with some arrangements more often than others. Both shuffles should produce every ordering with equal probability. The same-order replay must still reproduce a shuffle exactly on a parallel collection of the same length, and the comments that describe the recorded swaps must stay accurate.

Today randomize and randomizeList walk every position i and swap it with an index from UnityEngine.Random.Range(0, Length) or Range(0, Count). Unity's integer Range excludes the maximum, so that index can be any position in the collection, i itself included. The index goes into lastOrder[i] before the swap, and randomizeSameOrder and randomizeListSameOrder later replay those swaps in the same order.

The fault is in the range of the draw. With n elements this loop makes n independent draws of n values each, so there are n^n equally likely swap sequences that map onto n! permutations. For n = 3 that is 27 sequences over 6 orderings. Since 27 is not a multiple of 6, the orderings cannot be equally likely: three of them come out of 5 sequences each and the other three out of 4. The gap changes with the length but never closes, because n^n is not a multiple of n! for n above 2. HalfPuzzleGame shuffles its spawn transform array through randomize, so some spawn arrangements really do show up more often than others.

The standard fix is the Fisher–Yates draw. At step i the swap partner comes only from positions i through the end, so Range(i, Length) for arrays and Range(i, Count) for lists. That gives n·(n−1)·…·1 = n! swap sequences, and each one yields a different permutation, so every ordering has probability exactly 1/n!. The change touches only the lower bound of the draw. The loop, the temp swap and the recording into lastOrder stay as they are.

I could also run the loop only to Length − 1, because the last step always swaps an element with itself. I keep the full loop on purpose. The SameOrder methods require lastOrder to be as long as the target collection and read one entry per position, so every slot has to be filled. When i is the last position, Range(i, Length) returns i, so that entry records a harmless self-swap and the replay stays consistent.

I also considered sorting by random keys or building a fresh list from random picks. Both would drop the swap record that lets the SameOrder methods keep parallel collections aligned, and that pairing is part of what these helpers offer. Fisher–Yates keeps the swap-per-position shape, so the replay methods need no logic change at all.

The replay works exactly as before. It reads lastOrder[i] and swaps position i with it, so any sequence the new shuffle records reproduces that shuffle on a second collection. What does change is which records can occur: every entry is now at least its own position. The worked example in the randomizeSameOrder comment uses lastOrder {2,0,2}, and its middle entry 0 is below its position 1, so the new shuffle can never produce that record. I replace it with {1,2,2}. Starting from [a,b,c], i=0 swaps positions 0 and 1 to give [b,a,c], i=1 swaps 1 and 2 to give [b,c,a], and i=2 leaves [b,c,a]. That is a valid Fisher–Yates record, and it happens to reach the same final order as the old example.

The comment in randomize says the index is drawn "from the whole range, including itself", and that becomes false, so I rewrite it to say the draw runs from i to the end. I give the list version the same comment. The doc comment on lastOrder says each entry is the index swapped with position i; it stays true, and I add that the index is never below i. I also add a line to the header comment saying the shuffles give every ordering equal probability, since that guarantee is the reason for the change.

Edge cases: an empty collection still allocates an empty lastOrder and skips the loop, just as before. A single element leads to Range(0, 1), which returns 0, so the collection is untouched and lastOrder is {0}. With two elements, step 0 picks 0 or 1 with even odds and step 1 is always a self-swap, so each of the two orders comes up half the time. Under the old code the same case had 4 sequences that split evenly too, so the bias only appears from three elements up.

Nothing else in the class depends on the draw range. compareArrays, getCommonElements, ArrayToString, hasDuplicates and Concat are unrelated, and the uses of ArrayToString elsewhere keep their output. Callers of randomize and randomizeList keep the same signatures and still get their collection shuffled in place with lastOrder filled for replay. The only difference they can notice is the distribution of the results, and that is what this change is for. Code that inspects lastOrder itself will now only ever see entries at or above their own position.

A test should shuffle a three-element array many thousands of times with a seeded UnityEngine.Random, count each of the six orderings, and check that all counts fall within a small tolerance of one sixth. The old 5-to-4 split would fail that check. It should also check that every lastOrder[i] is at least i, that the last entry equals the last index, and that randomizeSameOrder applied to a copy of the original array gives the same result as the shuffle, for arrays and lists alike.

@@ -4,6 +4,7 @@
  * randomize or randomizeList must run first; randomizeSameOrder or randomizeListSameOrder can then
  * apply the identical permutation to another collection of the same length, keeping parallel
  * collections aligned. Any later shuffle overwrites lastOrder.
+ * Both shuffles are Fisher-Yates passes, so every ordering of the collection is equally likely.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,23 @@
     {
         /// <summary>
         /// For each position i, holds the index swapped with it during the latest randomize or
-        /// randomizeList call. The SameOrder methods replay these swaps and throw if it is null or
-        /// of a different length.
+        /// randomizeList call; that index is never below i. The SameOrder methods replay these
+        /// swaps and throw if it is null or of a different length.
         /// </summary>
         public static int[] lastOrder;
 
         public static void randomize<T>(ref T[] arrToRandomize)
         {
             lastOrder = new int[arrToRandomize.Length];
-            // Each position swaps with an index drawn from the whole range, including itself, and
-            // that index is recorded before the swap.
+            // Each position swaps with an index drawn from itself to the end of the array, and
+            // that index is recorded before the swap. Drawing only from the part not yet settled
+            // makes every ordering equally likely; drawing from the whole range would favour some.
+            // The last position always swaps with itself but is still recorded, so lastOrder has
+            // an entry for every position.
             for (int i = 0; i < arrToRandomize.Length; i++)
             {
                 T temp = arrToRandomize[i];
-                int randomIndex = UnityEngine.Random.Range(0, arrToRandomize.Length);
+                int randomIndex = UnityEngine.Random.Range(i, arrToRandomize.Length);
                 lastOrder[i] = randomIndex;
                 arrToRandomize[i] = arrToRandomize[randomIndex];
                 arrToRandomize[randomIndex] = temp;
@@ -42,7 +46,9 @@
             for (int i = 0; i < listToRandomize.Count; i++)
             {
                 T temp = listToRandomize[i];
-                int randomIndex = UnityEngine.Random.Range(0, listToRandomize.Count);
+                // Same draw as randomize: only from position i to the end, so every ordering is
+                // equally likely.
+                int randomIndex = UnityEngine.Random.Range(i, listToRandomize.Count);
                 lastOrder[i] = randomIndex;
                 listToRandomize[i] = listToRandomize[randomIndex];
                 listToRandomize[randomIndex] = temp;
@@ -60,7 +66,7 @@
                 throw new System.Exception("The given array needs to be same length as previously randomized array!");
             }
             // Replays the recorded swaps in the same order, so the result matches the first
-            // shuffle. For lastOrder {2,0,2}, [a,b,c] becomes [c,b,a] after i=0, [b,c,a] after
+            // shuffle. For lastOrder {1,2,2}, [a,b,c] becomes [b,a,c] after i=0, [b,c,a] after
             // i=1, and stays [b,c,a] after i=2.
             for (int i = 0; i < arrToRandomize.Length; i++)
             {
